The console runner always builds the scene with the image target's trackable, although the scene constructor can leave it out. There is no way to watch from the command line how the scene behaves when nothing ever reports tracking. Even if such a scene were driven, any status word would hit the missing trackable and end the run with an exception.

The runner should take a `--no-trackable` option that builds the scene without the trackable. In such a scene, status words should be reported as skipped instead of crashing. Unknown options should be refused with a short usage line and a non-zero exit code, and a help option should print that usage line.

Today `Main` always calls `new Example()`, so `withTrackable` keeps its default of true. The constructor already supports a scene without a `TrackableBehaviour`: it simply skips `AddComponent`, and `trackable` stays null. Callers elsewhere in the program probably use that path to check how the state machine starts up without tracking. The interactive runner cannot reach it at all, and that is the gap I want to close.

There is a second part I cannot leave out. `Step` treats any word that parses as a defined `TrackableBehaviour.Status` by calling `trackable.ReportStatus(status)` directly. With no trackable, that call throws a NullReferenceException. That kills the read loop in `Main`, and the rest of the input is lost. An option that lets a user build such a scene would therefore be a trap unless `Step` also deals with status words when there is nothing to report them to.

For `Step` I see two choices. It could drop the status and still run the frame, or it could skip the word entirely. I am going with skipping. It matches how unknown words are already handled: they return a "skipped" line before any frame runs. So the number of frames run stays equal to the number of words that meant something to the scene. The message names the reason, `"no trackable, skipped: " + word`, so it cannot be mistaken for a typo. The check sits inside the status branch, after the parse succeeds. This means `start`, `press`, `release` and unknown words behave exactly as before in both kinds of scene. With a trackable present, nothing changes at all.

For `Main`, the signature becomes `static int Main(string[] args)` so that it can return an exit code. The handling of arguments is deliberately tiny:
- `--no-trackable` clears the flag.
- `--help` or `-h` prints the usage line to standard output and returns 0.
- Anything else writes "unknown option: " plus the argument and the usage line to standard error, then returns 2.

I considered ignoring unknown arguments silently, but a mistyped option would then quietly run the default scene. That is exactly the kind of confusion this option exists to avoid. After parsing, the scene is built with `new Example(withTrackable)` and the loop is unchanged. A normal end of input returns 0. Running with no arguments gives exactly the current behaviour.

Two examples. Run with `--no-trackable` and feed `DETECTED`: under the present lines the runner ignores the option and builds the scene with the trackable anyway. Even with the constructor flag forced, `trackable.ReportStatus` throws on null and the program stops. Under the new lines it prints "no trackable, skipped: DETECTED", runs no frame, and carries on with the next word. Run without options and feed `TRACKED`: both before and after, the status is reported, a frame runs, and the usual state/sound/model line is printed.

The comments need mending. The file's header comment describes what the runner does, so it gains a sentence about the option. The comment over `Step` lists what words mean, so it gains a sentence saying that status words are skipped in a scene without the trackable. The new `Main` gets a short comment naming its options. Nothing else in the file relies on `Main` returning void. The public surface (`Step`, the constructor, the fields and `clips`) keeps its names and behaviour for every input that works today.

A test should pin down two things. First, in a scene built with `new Example(false)`, `Step("DETECTED")` returns the skipped line and does not throw; `isTracked` stays false and `state2` stays hidden. Second, a trackable scene still reports `DETECTED` and `TRACKED` as before. The exit codes of `Main` are easiest to check by running the program, but they follow directly from the three branches.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: lays out the scene, runs its first frame, then one frame
 // a word of standard input, printing what the scene shows after each.
+// With --no-trackable the image target gets no trackable, so no tracking status ever arrives.
 using System;
 using UnityEngine;
 
@@ -34,11 +35,15 @@
     }
 
     // One frame for a word: "start" (no input), "press", "release", or a tracking status reported before it.
+    // In a scene without the trackable nothing can report a status, so such words are skipped.
     public string Step(string word)
     {
         TrackableBehaviour.Status status;
         if (Enum.TryParse(word, out status) && Enum.IsDefined(typeof(TrackableBehaviour.Status), status))
+        {
+            if (trackable == null) return "no trackable, skipped: " + word;
             trackable.ReportStatus(status);
+        }
         else if (word != "start" && word != "press" && word != "release")
             return "unknown word, skipped: " + word;
         int told = CameraDevice.Instance.focusCalls;
@@ -51,11 +56,29 @@
             + ", refocus " + (CameraDevice.Instance.focusCalls > told ? "yes" : "no");
     }
 
-    static void Main()
+    // Options: --no-trackable lays out the scene without the image target's trackable; --help shows usage.
+    static int Main(string[] args)
     {
-        Example scene = new Example();
+        bool withTrackable = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-trackable") withTrackable = false;
+            else if (arg == "--help" || arg == "-h")
+            {
+                Console.WriteLine("usage: Example [--no-trackable]");
+                return 0;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option: " + arg);
+                Console.Error.WriteLine("usage: Example [--no-trackable]");
+                return 2;
+            }
+        }
+        Example scene = new Example(withTrackable);
         Console.WriteLine(scene.Step("start"));
         string line;
         while ((line = Console.ReadLine()) != null) Console.WriteLine(scene.Step(line.Trim()));
+        return 0;
     }
 }
